The host reads standard input and treats each whole line as exactly one command. A blank line is sent to the UI as an empty method name and still prints a state line. There is no way to write comments. "WATER cube" on one line is sent to the UI as a single word and silently ignored. Playing a hit or a wait several times means repeating the line. Scripts cannot be given as files.

I want a small script syntax instead: comments, several commands per line, repeat counts, and script files named on the command line. Without this, scenarios stay hard to write and to read.

Right now Main calls Build and then reads standard input until it ends, passing each trimmed line straight to Step. Step tries three things in turn. A number plays that many seconds, in frames of a tenth of a second. WATER or cube sends OnTriggerEnter to the player with a freshly tagged collider. Anything else goes to UI.SendMessage. Every call then prints one state line. The whole script language is therefore "one line, one command", and everything that doesn't fit falls into the SendMessage branch. The comment on that branch says components without the method ignore it.

That fallback causes the problems I care about. An empty line becomes UI.SendMessage with an empty string and still prints a full state line. A note like "# wait for fuel" is sent as a method name. A line like "WATER cube" is one word as far as Step knows, so nothing hits the player and nothing warns. Writing "the player falls into water three times" means three identical lines. A long wait can be one number, but there is no shorthand for repeating a button or a hit.

I'll keep Step exactly as it is. The test code calls Array.ForEach(commands, Game.Step) and asserts on the resulting positions, force, timeScale, volume and the Continue object. Its meaning per command must not move. The new behaviour belongs one level up: a public Play method that takes a raw script line and turns it into zero or more Step calls. I could teach Step itself to split on spaces. But then a single-command caller would get different results for inputs it passes today, and Step's comment about "any other word" would need caveats. Keeping the parser separate leaves Step the single-command primitive the tests already use.

Play works in three stages:
- It cuts the line at the first '#', so a whole-line or trailing comment disappears. No command contains '#', so nothing legitimate is lost.
- It splits what remains on whitespace with RemoveEmptyEntries. A blank or comment-only line yields no commands, makes no Step call and prints nothing.
- It checks each command for a repeat suffix, "word*n". The split is at the last '*', and only when the star is not the first character and the text after it parses as an int. The word then runs n times through Step, and each run prints its own state line as before. If the suffix doesn't parse, as in "cube*x" or "*3", the whole token goes to Step unchanged and lands in the SendMessage branch, the same as today.

A count of zero or a negative count runs nothing. int.TryParse accepts a leading sign, so "cube*-1" parses to -1 and the loop simply doesn't execute. I prefer that to treating it as an error, because the host has no error channel besides the state line.

Two examples with the new lines:
- "WATER cube" today is one Step with command "WATER cube". It falls to UI.SendMessage and prints one unchanged state line. With Play it becomes Step("WATER") then Step("cube"): two OnTriggerEnter sends with differently tagged colliders, and two state lines.
- "0.5*4 # drain" today is a single SendMessage, because float.TryParse fails on the whole string. With Play the comment is dropped, star sits at index 3, "4" parses, and Step("0.5") runs four times. Each run plays Math.Round(5) = 5 frames of 0.1 s, so two seconds in total, with a line printed after every half second.

Main gains a string[] args parameter. With no arguments it keeps reading standard input line by line, now through Play instead of Step(line.Trim()). Play does its own splitting, so the explicit Trim is no longer needed. With arguments, each one names a script file, read with File.ReadLines in order against the same scene that Build made once. That requires adding System.IO to the usings. Playing several files on one scene lets a shared setup file be followed by scenario files. Rebuilding between files is not possible cleanly: Build does not reset Time.timeScale, AudioListener.volume or the Controller pref, so a rebuild would look like a fresh start when it isn't. The header comment says the host "plays one command a line", which will be false, so I'll reword it to describe the script and its sources.

A few behaviours a user will notice:
- Blank lines no longer print a state line. Anyone counting output lines against input lines needs to know this, though repeats and multi-command lines already break that one-to-one mapping by design.
- A line containing a space used to be one SendMessage name and is now several commands. No method name can contain a space, so nothing that worked before stops working.
- A missing file passed as an argument throws from File.ReadLines. That is acceptable for a development host.

Tests should pin down several cases:
- Play with "", "   " and "# note" calls Step zero times. Observable through the state: Timer.timer unchanged and Player position unchanged.
- Play("cube*2") leaves the same state as two Step("cube") calls.
- Play("1*3") advances the timer exactly as Step("3") does.
- Play("WATER cube") equals Step("WATER") then Step("cube").
- A token like "cube*x" behaves like Step("cube*x").

Existing tests that call Step directly need no change.

@@ -1,5 +1,7 @@
-// The host: builds the scene that the Inspector would hold, then plays one command a line.
+// The host: builds the scene that the Inspector would hold, then plays a script of commands a
+// line at a time, from standard input or from the script files named as arguments.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,36 @@
         MonoBehaviour.Frame(0.1f);
     }
 
-    // Seconds to play, WATER or cube to hit the player, or a button.
+    // Plays one line of a script. Text from # to the end of the line is a comment, and a line
+    // with nothing else left does nothing. Commands on one line are separated by spaces and run
+    // in order, each as its own Step; a command written as word*n, such as cube*3 or 0.5*4, runs
+    // n times, and a count of 0 or less runs it not at all.
+    public static void Play(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+        }
+        foreach (string command in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string word = command;
+            int times = 1;
+            int star = command.LastIndexOf('*');
+            // Without a whole number after the last *, the command goes to Step as written.
+            if (star > 0 && int.TryParse(command.Substring(star + 1), out int count))
+            {
+                word = command.Substring(0, star);
+                times = count;
+            }
+            for (int i = 0; i < times; i++)
+            {
+                Step(word);
+            }
+        }
+    }
+
+    // One command: seconds to play, WATER or cube to hit the player, or a button.
     public static void Step(string command)
     {
         if (float.TryParse(command, out float seconds))
@@ -72,13 +103,26 @@
             + $" player {body.transform.position} waiting {Waiting.activeSelf} kinematic {body.isKinematic} force {body.force} Controller {PlayerPrefs.GetInt("Controller")}");
     }
 
-    public static void Main()
+    // With no arguments the script comes from standard input; otherwise each argument names a
+    // script file, and the files are played in order on the same scene.
+    public static void Main(string[] args)
     {
         Build();
-        string line;
-        while ((line = Console.ReadLine()) != null)
+        if (args.Length == 0)
         {
-            Step(line.Trim());
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                Play(line);
+            }
+            return;
+        }
+        foreach (string path in args)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                Play(line);
+            }
         }
     }
 }
